Pages can ask the Android side to subscribe the device to a Firebase topic, but nothing lets them leave a topic again. After a user signs out or switches context, the device keeps receiving pushes for topics that no longer apply to it. I want a way for the Forms pages to leave a topic by name, by sending a "FCMTopicLeave" message with the topic name. It should work from both the login page and the home page, which is where signing out probably happens. Subscribing should keep working exactly as it does now.

Today `OnCreate` registers three MessagingCenter handlers. One is for "FCMTopic", sent by `LoginPage` with a string argument. The other two are for "Get that token!", sent by `HomePage` or `LoginPage`. The topic handler checks `IsPlayServicesAvailable()` and, if that returns true, calls `Firebase.Messaging.FirebaseMessaging.Instance.SubscribeToTopic(arg)`. That is the only thing the platform layer can do with topics for the shared code.

The gap is plain. Topic membership in Firebase is stored on the server and stays after the app closes. A topic joined once keeps delivering messages until the device explicitly leaves it. No handler here calls the matching unsubscribe, and the shared pages cannot reach the Firebase binding themselves. So they have no way to stop pushes for a topic, for example after a sign-out. If a page sent a message asking for that today, nothing would be subscribed to it and it would go nowhere.

What I want is a second message, "FCMTopicLeave", carrying the topic name. It goes in the same direction as "FCMTopic" and has the opposite effect. The name has to be fixed and documented because the pages will send it by that exact string. I keep the "FCMTopic" prefix so the two read as a pair.

Senders: "FCMTopic" is only accepted from `LoginPage`, because that is where the subscription happens. Leaving a topic is more likely to be asked for from wherever the user signs out, and that is probably `HomePage`, since `HomePage` already talks to this activity for the token. A request from `LoginPage` also makes sense, for instance when the login page resets state before a new sign-in. MessagingCenter subscriptions are keyed on the sender type, so I register the leave handler twice: once as `Subscribe<LoginPage, string>` and once as `Subscribe<HomePage, string>`. Both call the same code. I do not add `CoverPage` as a sender. It only appears here as the sender type of "InstanceID" messages, and I have no sign that it manages topics.

Where the work lives: the subscribe logic is currently inline in the lambda. If I wrote the unsubscribe inline too, the Play Services check would appear three times. So I move both operations into two small private methods next to `IsPlayServicesAvailable`, named `SubscribeToTopic` and `UnsubscribeFromTopic`, and the lambdas just forward `arg`.

The existing comment about the request being dropped without notice when Play Services is not reported as available moves into the documentation of those methods. It stays true for subscribing, and the new method behaves the same way. The methods are private, so no other file gains a new dependency. The lambdas capture `this` just as the current one does, so the subscriber identity passed to MessagingCenter stays the activity.

I considered a different route: have the activity remember the last topic subscribed and automatically leave it when "FCMTopic" arrives with a new name. That would change what the existing message does. A page that today deliberately joins a second topic would silently lose the first. The activity also has no reliable memory across launches, while Firebase does. An explicit leave request keeps the existing contract untouched and lets the page decide, since it knows why it joined. I also considered one message with a flag for join versus leave, but that would change the payload of "FCMTopic", which pages already send as a bare string.

Examples. `LoginPage` sends "FCMTopic" with "news" and Play Services returns `ConnectionResult.Success`. Under the present lines the lambda calls `SubscribeToTopic("news")` on the Firebase instance. Under the new lines the lambda calls the private `SubscribeToTopic("news")`, which makes the same Firebase call behind the same check. Nothing observable differs.

Now `HomePage` sends "FCMTopicLeave" with "news". Under the present lines no handler exists, so nothing happens and the device stays in the topic. Under the new lines the `HomePage` handler calls `UnsubscribeFromTopic("news")`, which calls `FirebaseMessaging.Instance.UnsubscribeFromTopic("news")` when Play Services is reported as available. If `IsGooglePlayServicesAvailable` returns anything other than `Success`, both methods do nothing, just as subscribing does today.

Edge cases. Leaving a topic the device never joined should be harmless, because the Firebase call is idempotent on the server side as far as I know; I still need to check this against the binding's documentation rather than assume it. A null or malformed topic name is passed straight through, exactly as with subscribing today. I don't add special handling here because the two operations should fail or succeed in the same way. The handlers are registered in `OnCreate` alongside the others, after `FirebaseApp.InitializeApp(this)`, so Firebase is initialised before any leave request can be handled. The Play Services check runs per request, not once at startup, which matches the current subscribe path.

Beyond `OnCreate` and the new private methods, the header comment at the top of the class needs updating. It says the handlers let pages ask for a subscription or for the token, and it should also mention leaving a topic. The other comments stay true. The token handlers and the `IsPlayServicesAvailable` logic are untouched. The public surface that other code relies on is unchanged: the static `path` and `IDList`, the public `IsPlayServicesAvailable`, and the parameterless constructor that the test host and the stub launcher use.

For tests, the host can start the activity with `Host.Start` and then send messages through MessagingCenter. Four things should be pinned down. A "FCMTopic" message from `LoginPage` still reaches the subscribe path. A "FCMTopicLeave" message from either `LoginPage` or `HomePage` reaches the unsubscribe path with the exact topic string. A "FCMTopicLeave" from an unrelated sender type is ignored. When Play Services is reported unavailable, neither path calls into Firebase. How the host observes the Firebase calls depends on how the stubs wrap the messaging instance, and that still has to be checked before writing the assertions.

@@ -2,8 +2,8 @@
  * Starts the Android app by setting the toolbar layout, reading the package version name,
  * initializing Xamarin.Forms, loading the App with the optional "param" intent extra, and then
  * initializing Firebase. It then registers MessagingCenter handlers so Forms pages can ask for a
- * Firebase topic subscription or for the instance token. The token is sent back as an "InstanceID"
- * message from the current main page.
+ * Firebase topic subscription, ask to leave a topic again ("FCMTopicLeave"), or ask for the
+ * instance token. The token is sent back as an "InstanceID" message from the current main page.
  */
 using Android.App;
 using Android.Content;
@@ -63,12 +63,19 @@
             //*************notifications
             MessagingCenter.Subscribe<LoginPage, string>(this, "FCMTopic", (sender, arg) =>
             {
-                 // The topic name sent by LoginPage is subscribed only when Play Services reports
-                 // success; otherwise the request is dropped without notice.
-                 if (IsPlayServicesAvailable())
-                    {
-                        Firebase.Messaging.FirebaseMessaging.Instance.SubscribeToTopic(arg);
-                }
+                SubscribeToTopic(arg);
+            });
+
+            // A page that no longer wants pushes for a topic (for example after the user signs
+            // out) sends "FCMTopicLeave" with the same topic name it subscribed with.
+            MessagingCenter.Subscribe<LoginPage, string>(this, "FCMTopicLeave", (sender, arg) =>
+            {
+                UnsubscribeFromTopic(arg);
+            });
+
+            MessagingCenter.Subscribe<HomePage, string>(this, "FCMTopicLeave", (sender, arg) =>
+            {
+                UnsubscribeFromTopic(arg);
             });
 
             MessagingCenter.Subscribe<HomePage>(this, "Get that token!", (sender) =>
@@ -119,5 +126,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Subscribes this device to the given Firebase topic. The topic is subscribed only when
+        /// Play Services reports success; otherwise the request is dropped without notice.
+        /// </summary>
+        private void SubscribeToTopic(string topic)
+        {
+            if (IsPlayServicesAvailable())
+            {
+                Firebase.Messaging.FirebaseMessaging.Instance.SubscribeToTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// Removes this device from the given Firebase topic so messages sent to it no longer
+        /// arrive here. Like a subscription, the request is dropped without notice when Play
+        /// Services does not report success.
+        /// </summary>
+        private void UnsubscribeFromTopic(string topic)
+        {
+            if (IsPlayServicesAvailable())
+            {
+                Firebase.Messaging.FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+            }
+        }
+
     }
 }
